The golden castle war test is weak on who holds the hall. After Sieger walks out of the war unfought, it only checks that the castle screen shows some holder label, so a hall that changed hands or lost strength on exit would not be noticed there. After the win, the new holder is read only on the winner's own device, which cannot tell a shared result from a local one. Make the test pin the holder and war state after leaving, and confirm the new holder from a third player's device.

The test follows one hall through two moments that matter: Sieger leaves the war through the battle screen's exit, and later he breaks the crystal. At the first moment the wait on the castle screen looks only for MenuGoldenCastle/m_EntyPage/labels0, with no holder after it. At the second the wait asks for Held by Siegers, but it runs on the device that has just won. Both checks are looser than what the test sets out to show about the server's hall.

Take the moment after leaving. If the screen reads labels0: Held by Siegers because the exit wrongly counts as a win, the present condition is satisfied, since the text contains the label's path, and the run goes straight on to open the castle and start the war. With the holder in the expected text, the same screen never satisfies the wait, and it fails under the description the hall held by Keepers. With the right screen, labels0: Held by Keepers, both forms pass. A later check may well trip over such a fault anyway, but it would do so further from the cause.

The holder alone does not say that the war is untouched. On the first visit the test already opens the castle page and asserts MenuGoldenCastle/m_OnWarUI/labels3: 100.00%. I repeat that assertion on the second visit, between opening the page and pressing StartWarBtn. That means splitting the single Run call in two, with the same commands in the same order and the same wait 10 between them. The crystal assertion after re-entry, 10000(100.00%), stays and covers the battle side; the new one covers what the castle page reports before anyone enters.

For the win, a screen on Sieger's device could name Siegers from state his own client keeps. A player who took no part has no such state, so I bring in a third one, Viewer, on castle-c, and expect his castle screen to name Siegers. Switching back to castle-a as Keeper would be an attractive alternative, because it shows the loser's view. However, this test only ever uses OtherDevice and ToCity to bring up a new player, and I would have to check how they treat a returning one. A fresh device repeats a path that Sieger already takes.

That path is long: switch device, reach the city, gm LevelUp(30), found a union, close its screen, press the castle button, wait for the holder. Copying it for Viewer would leave two blocks differing only in names, so I move it into VisitCastle, which takes the account, player, union and expected holder. Sieger's call expects Keepers and Viewer's expects Siegers, and the commands and waits stay as they are for Sieger. Keeper's own founding stays inline, because he neither levels up nor opens the castle screen. The holder wait is needed in four situations, so it gets its own small helper, WaitHeldBy.

One edge is that Viewer founds a union too. I keep that step so that his visit meets the same conditions as Sieger's, and a third union should not affect the hall: Sieger's founding already leaves it with Keepers. The account is still restored in the finally block, so another device does not leak into other tests. The wait descriptions now name the expected union instead of saying the castle screen or the hall held by the winner, which makes a timeout easier to read.

What the test should pin down, then, is that leaving keeps the hall with Keepers at 100.00%, and that the win is visible to the winner and to an outsider alike. The leading comment has to say both, since it serves as the scenario's description. The price is one more login and union founding in a test that is already long, which I accept because the outsider's view depends on the finished war.

@@ -7,10 +7,11 @@
     // The golden castle war: Keeper founds the world's first union, which holds the hall;
     // Sieger, on another device, founds his. The main screen's golden castle button opens the
     // castle screen with the server's hall (its war on); the castle page's start button enters
-    // the war's level. The battle screen's exit, confirmed, leaves it for the city; entered again,
+    // the war's level. The battle screen's exit, confirmed, leaves it for the city, with the hall
+    // still held by Keeper's union and its war still at 100.00%; entered again,
     // the user's attacks break the hall's crystal: the server ends the war lost for the guard, the
     // result screen shows, and its button leaves for the city, where the castle screen names
-    // Sieger's union as the hall's holder.
+    // Sieger's union as the hall's holder, as it then does for a third player on his own device.
     [Fact]
     public void WarLeftAndWonByAttacks()
     {
@@ -22,11 +23,7 @@
                 TwSdkActivity.Account = "castle-a";
                 g.ToCity("Keeper");
                 g.Run("click UI Root/MenuMainUI/UnionBtn", "wait 30", "type UI Root/MenuUnion/m_MainPage/m_JoinPage/m_createNameInput Keepers", "click UI Root/MenuUnion/m_MainPage/m_JoinPage/CreateUnionBtn", "wait 30");
-                FriendTests.OtherDevice(g, "castle-b");
-                g.ToCity("Sieger");
-                g.Run("gm LevelUp(30)", "wait 30", "click UI Root/MenuMainUI/UnionBtn", "wait 30", "type UI Root/MenuUnion/m_MainPage/m_JoinPage/m_createNameInput Siegers",
-                    "click UI Root/MenuUnion/m_MainPage/m_JoinPage/CreateUnionBtn", "wait 30", "click UI Root/MenuUnion/m_MainPage/CloseBtn", "wait 10", "click UI Root/MenuMainUI/GoldenCastleBtn");
-                g.WaitFor(() => g.Show().Contains("MenuGoldenCastle/m_EntyPage/labels0: Held by Keepers"), "the castle screen");
+                VisitCastle(g, "castle-b", "Sieger", "Siegers", "Keepers");
                 g.Run("click UI Root/MenuGoldenCastle/openCastleBtn", "wait 10");
                 Assert.Contains("MenuGoldenCastle/m_OnWarUI/labels3: 100.00%", g.Show());
 
@@ -37,8 +34,10 @@
                 g.WaitFor(() => InState(EGameState.City) && PlayerHost.Find("UI Root/MenuLoading") == null, "the city");
 
                 g.Run("wait 30", "click UI Root/MenuMainUI/GoldenCastleBtn");
-                g.WaitFor(() => g.Show().Contains("MenuGoldenCastle/m_EntyPage/labels0"), "the castle screen");
-                g.Run("click UI Root/MenuGoldenCastle/openCastleBtn", "wait 10", "click UI Root/MenuGoldenCastle/StartWarBtn");
+                WaitHeldBy(g, "Keepers");
+                g.Run("click UI Root/MenuGoldenCastle/openCastleBtn", "wait 10");
+                Assert.Contains("MenuGoldenCastle/m_OnWarUI/labels3: 100.00%", g.Show());
+                g.Run("click UI Root/MenuGoldenCastle/StartWarBtn");
                 g.WaitFor(() => InState(EGameState.Play) && ActorManager.Instance().Monsters.Count == 1, "the war's crystal");
                 g.Wait(30);
                 Assert.Contains("m_CrystaHPLaber: 10000(100.00%)", g.Show());
@@ -48,7 +47,9 @@
                 g.WaitFor(() => InState(EGameState.City) && PlayerHost.Find("UI Root/MenuLoading") == null, "the city");
                 Assert.Null(PlayerHost.Find("UI Root/MenuGoldenCastleResult"));
                 g.Run("wait 30", "click UI Root/MenuMainUI/GoldenCastleBtn");
-                g.WaitFor(() => g.Show().Contains("MenuGoldenCastle/m_EntyPage/labels0: Held by Siegers"), "the hall held by the winner");
+                WaitHeldBy(g, "Siegers");
+
+                VisitCastle(g, "castle-c", "Viewer", "Viewers", "Siegers");
             }
         }
         finally
@@ -56,4 +57,20 @@
             TwSdkActivity.Account = account;
         }
     }
+
+    // A new player on another device levels up, founds his union and opens the castle screen,
+    // which names the hall's holder.
+    private static void VisitCastle(PlayerGame g, string device, string player, string union, string holder)
+    {
+        FriendTests.OtherDevice(g, device);
+        g.ToCity(player);
+        g.Run("gm LevelUp(30)", "wait 30", "click UI Root/MenuMainUI/UnionBtn", "wait 30", "type UI Root/MenuUnion/m_MainPage/m_JoinPage/m_createNameInput " + union,
+            "click UI Root/MenuUnion/m_MainPage/m_JoinPage/CreateUnionBtn", "wait 30", "click UI Root/MenuUnion/m_MainPage/CloseBtn", "wait 10", "click UI Root/MenuMainUI/GoldenCastleBtn");
+        WaitHeldBy(g, holder);
+    }
+
+    private static void WaitHeldBy(PlayerGame g, string holder)
+    {
+        g.WaitFor(() => g.Show().Contains("MenuGoldenCastle/m_EntyPage/labels0: Held by " + holder), "the hall held by " + holder);
+    }
 }
